Popups are shown strictly in the order they were requested. A popup that must be seen at once, such as a lost connection or a forced return to the login screen, waits behind every ordinary popup already queued, so the player may click through several harmless notices before reaching it. Callers should be able to mark a popup as urgent when they request it. An urgent popup should go ahead of all ordinary waiting popups, but not ahead of urgent ones queued earlier. It should not interrupt the popup already open. Existing calls must behave exactly as before.

Today F_ShowAlert builds an AlertInfo and, if a popup is open, one has just closed, or others are waiting, calls m_Waiting.Enqueue. Update later calls m_Waiting.Dequeue as soon as F_IsHasAlert is false. Because m_Waiting is a Queue<AlertInfo>, the order is fixed at request time and nothing can go ahead of what is already queued. That is the whole cause: the manager has no notion of importance, and the class summary says as much when it states that later popups wait their turn.

I want an optional trailing parameter, urgent, on F_ShowAlert, defaulting to false. Putting it last with a default keeps every existing call compiling and meaning the same thing. The flag is stored on AlertInfo beside ShowBack, so the waiting list can compare entries. It stays a plain bool rather than a numeric priority, because the need is simply "this one first", and a bool keeps the calls readable.

A Queue cannot take an item anywhere but the back, so m_Waiting becomes a List<AlertInfo>. I considered keeping two queues, one urgent and one normal, with Update draining the urgent one first. That would touch F_ClearAlert and every Count check, which today read m_Waiting.Count and m_Waiting.Clear(). A List keeps those calls valid unchanged, so the condition in F_ShowAlert, the one in Update and the clearing on scene change all keep working as written. Two small helpers take the place of Enqueue and Dequeue. AddWaiting inserts the entry, and TakeWaiting removes and returns the front entry.

For the insertion rule, an ordinary entry goes at the end, exactly as Enqueue did. An urgent entry walks from the front past the urgent entries already waiting and is inserted at the first ordinary one, or at the end if all are urgent. So urgent popups stay first in first out among themselves and ahead of every ordinary one. The lists are a handful of entries long, so the linear scan costs nothing worth optimising.

Here is an example. While popup X is open, ordinary A and B are requested, then urgent U. With the present lines the queue is A, B, U, and U appears third after X closes. With the new lines the list is U, A, B, and U follows X directly. If a second urgent U2 then arrives, the list becomes U, U2, A, B rather than U2, U, A, B.

The urgent flag deliberately does not preempt the open popup or skip the one-frame pause after a close. The open popup may be mid-callback, and F_SetAlertRetVal with a midFun holds the closed popup's callback in m_HoldAlert until F_AfterSetAlertRetVal. Tearing down or bypassing that would break callers waiting on the first result. When nothing is open, nothing waits and no popup has just closed, an urgent popup is shown at once through ShowAlert, the same as an ordinary one, since there is nothing to jump. A failed ShowAlert for a missing prefab still just returns, and Update takes the next entry on a later frame, as before.

Outside this file there is also a method named F_ShowAlert on the popup prefabs, reached through SendMessage with only the parameter string. It is unrelated to the manager's signature and is untouched. The manager is added with AddComponent in the example scene and fetched by ControlManager, and neither depends on the type of the waiting collection, which is private. I also update the class summary so it mentions that urgent popups wait ahead of the rest.

A test should open one popup, queue two ordinary and two urgent popups interleaved, close popups one by one and read F_GetNowAlertName after each Update. It should check the order U1, U2, A, B. It should also check that calls without the new argument still come out in request order, and that F_ClearAlert empties the list whatever the flags.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one popup at a time; later ones wait their turn. m_AlertPrefabs holds a popup template
+/// Shows one popup at a time; later ones wait their turn, urgent ones ahead of the ordinary ones.
+/// m_AlertPrefabs holds a popup template
 /// for each EM_AlertStyle, in the enum's order.
 /// </summary>
 public class AlertMgr : MonoBehaviour {
@@ -21,9 +22,10 @@
 		public GameObject CallBackObj;
 		public string CallBackFun;
 		public bool ShowBack;
-	}
-
-	Queue<AlertInfo> m_Waiting = new Queue<AlertInfo>();
+		public bool Urgent;
+	}
+
+	List<AlertInfo> m_Waiting = new List<AlertInfo>();
 	AlertInfo m_NowAlert;
 	GameObject m_NowAlertObj;
 
@@ -36,16 +38,20 @@
 	EM_AlertRetVal m_LastRetVal = EM_AlertRetVal.OK;
 
 	#region 显示
-	public void F_ShowAlert(EM_AlertStyle style, string param = "", GameObject callBackObj = null, string callBackFun = "", bool showBack = true){
+	/// <summary>
+	/// An urgent popup waits ahead of the ordinary waiting ones, but never closes the open one.
+	/// </summary>
+	public void F_ShowAlert(EM_AlertStyle style, string param = "", GameObject callBackObj = null, string callBackFun = "", bool showBack = true, bool urgent = false){
 		AlertInfo info = new AlertInfo();
 		info.Style = style;
 		info.Param = param;
 		info.CallBackObj = callBackObj;
 		info.CallBackFun = callBackFun;
 		info.ShowBack = showBack;
+		info.Urgent = urgent;
 
 		if( F_IsHasAlert() || m_JustClosed || m_Waiting.Count > 0 ){
-			m_Waiting.Enqueue(info);
+			AddWaiting(info);
 		}else{
 			ShowAlert(info);
 		}
@@ -59,8 +65,28 @@
 			HideBack();
 		}
 		if( !F_IsHasAlert() && m_Waiting.Count > 0 ){
-			ShowAlert(m_Waiting.Dequeue());
-		}
+			ShowAlert(TakeWaiting());
+		}
+	}
+
+	/// <summary>
+	/// An urgent popup waits behind the urgent ones already waiting, ahead of all others.
+	/// </summary>
+	void AddWaiting(AlertInfo info){
+		int index = m_Waiting.Count;
+		if( info.Urgent ){
+			index = 0;
+			while( index < m_Waiting.Count && m_Waiting[index].Urgent ){
+				index++;
+			}
+		}
+		m_Waiting.Insert(index, info);
+	}
+
+	AlertInfo TakeWaiting(){
+		AlertInfo info = m_Waiting[0];
+		m_Waiting.RemoveAt(0);
+		return info;
 	}
 
 	/// <summary>
